OwnerDrawMenuItem can only pick a picture from the menu's ImageList by position. When a list is reordered or shortened, every item that counts into it silently shows the wrong icon or points past the end. ImageList already supports named images, and menu items should be able to use those names. Add an ImageKey property, and let a key be passed at construction along with the click handler, shortcut and tag. Whichever of ImageKey and ImageIndex is assigned last should decide the picture, and a key the list does not contain should simply show no image. Items using only an index must behave as they do now.

An item gets its picture from GetImage, which has two sources today. A directly assigned m_image wins, and otherwise, when m_imageIndex is not -1, the method asks GetImageList for the list and returns imageList.Images[m_imageIndex]. The only way to refer to an image in the shared list is therefore its position, and the fields and the ImageIndex property offer nothing else.

That makes the link between an item and its icon fragile. The number says nothing about which picture is meant, and it is right only as long as nobody touches the list. ImageList can give each image a name, and Images has a string indexer next to the integer one, so the library already has a stable way to refer to a picture. The item class just gives callers no way to use it.

Take a list holding open, save and print, in that order, and an item with ImageIndex 1. Today GetImage returns save. If open is later dropped from the list, the same item evaluates Images[1] and gets print, with no sign that anything is wrong. An item with ImageIndex 2 is worse off: the list now has two entries, so the integer indexer throws. With ImageKey set to "save", the lookup becomes Images["save"] and returns the save picture both before and after the list shrinks.

I keep the key as its own string field beside m_imageIndex and look it up inside GetImage. The tempting alternative is to turn the key into an index in the setter and store only the number. That fails for the usual order of construction, because an item is normally built before it is added to a menu, and at that moment GetImageList probably finds no owning menu and so no list. It would also bring back the original weakness, since the stored number would go stale as soon as the list changed. Resolving late also fits the remark in the context menu constructor that a list assigned afterwards takes effect on the next paint.

With two ways to name a list image, they must not disagree. I want exactly one of them active at a time, with the last assignment deciding. The ImageIndex setter therefore empties the key, and assigning a real key sets the index back to -1. Example: ImageIndex 1 followed by ImageKey "print" leaves the index at -1 and the key at "print", so GetImage looks up print. A later ImageIndex 0 empties the key, and position 0 is used. A silent precedence rule would be shorter, but code that assigns a new index to an item with a key would then see nothing happen.

The empty key needs a decision. I treat null and the empty string alike as "no key", store string.Empty for both, and leave the index alone in that case. Clearing a key that was never set should not wipe out an index somebody chose. The reverse is not quite symmetrical: ImageIndex = -1 does empty the key, because -1 is how a caller says the item has no list image, and that should stay true whichever way the image was named.

An unknown key is the case where keys and indexes really differ. The string indexer of the image collection returns null when no image has that name, whereas the integer indexer throws for a position outside the list. I let the null through. GetImage already returns null for an item without a picture, so its callers must cope with that result already, and a misspelled name costs an icon rather than an exception during painting. The library compares keys without regard to case, so "Save" and "save" find the same image, and I see no reason to be stricter.

Measuring follows without further logic. GetImageContentSize calls GetImage and, when that is null, falls back to the list's ImageSize, or to 16 by 16 when there is no list. An item whose key is missing takes that branch and keeps the same column width as its neighbours without icons. It is worth a sentence in the comment there, since a missing key is a new way to arrive at that branch.

The order in GetImage stays: the direct image first, then the list. I do not let a key outrank m_image, because an explicitly assigned picture is the more specific choice and already beats the index. For the index path, the outcome is the same as today. An index other than -1 with a list gives Images[m_imageIndex], and an index without a list gives null. The missing-list check now covers both the key and the index, which avoids writing it twice.

For construction I add one overload shaped like the existing five-parameter constructor, with a string in place of the int. It chains to that constructor with -1 and then assigns ImageKey, so every item still passes through the place where the defaults and OwnerDraw are set. I deliberately do not offer a shorter form. A two- or three-argument constructor with a string in second position could compete with existing short overloads that take a reference type there, and a call passing a literal null would then stop compiling. The int position cannot accept null, so the five-argument form does not clash with the constructor it mirrors.

The main constructor also has to start m_imageKey at string.Empty. Leaving it null would mostly work, since GetImage tests with string.IsNullOrEmpty, but the property would then read null on a fresh item while its declared designer default is an empty string. With the field always non-null, the property has one value for "not set", and the designer does not write a needless line for it. An item given a key has its index at -1, which is the default for ImageIndex, so normally only the key is serialized and there is no ordering problem when the form loads.

Some comments need to move with the behaviour. The remark in the context menu constructor says that items index into the list through ImageIndex, which is only half the story afterwards. The summary above the item's fields describes m_image as taking precedence over m_imageIndex alone, and the comment at the top of GetImage names only ImageIndex. Each should mention the key or speak of the list image in general.

Tests should pin down the switching first. A fresh item reads ImageKey as empty and ImageIndex as whatever was passed in. Assigning a key after an index gives -1, assigning an index after a key gives an empty key, and assigning null or an empty string leaves an index of 1 at 1. The new constructor should yield the given key, an index of -1 and the given tag.

The lookup itself is private, so a test has to go through measuring or drawing with an item placed in an owner-draw menu. Useful cases are a known key, a key absent from the list, a key with no list at all, and a direct Image assigned together with a key, where the direct image must win. One more case should remove an entry ahead of the named one and confirm that the key still finds the same picture, since that is the whole point of having it.

@@ -39,8 +39,9 @@
         // Initializes a new instance of the OwnerDrawContextMenu class
         public OwnerDrawContextMenu(ImageList imageList) : this()
         {
-            // Items of this menu index into this list through their ImageIndex. It is read each
-            // time an item paints, so a list assigned later also takes effect on the next paint.
+            // Items of this menu pick an image from this list through their ImageKey or their
+            // ImageIndex. It is read each time an item paints, so a list assigned later also takes
+            // effect on the next paint.
             m_imageList = imageList;
         }
 
@@ -168,12 +169,14 @@
     {
         /// <summary>
         /// When m_canAutoScaleImage is false, images and the check mark keep their unscaled size
-        /// while the font and gaps still follow DPI. m_image takes precedence over m_imageIndex,
-        /// and -1 in m_imageIndex means no list image.
+        /// while the font and gaps still follow DPI. m_image takes precedence over any list image.
+        /// A list image is named by m_imageKey or by m_imageIndex, never by both at once: an empty
+        /// m_imageKey means no key, and -1 in m_imageIndex means no index.
         /// </summary>
         private bool m_canAutoScaleImage;
         private Image m_image;
         private int m_imageIndex;
+        private string m_imageKey;
 
         #region Constructors and Destructors
 
@@ -213,11 +216,21 @@
         }
 
         // Initializes a new instance of the OwnerDrawMenuItem class
+        public OwnerDrawMenuItem(string text, string imageKey, EventHandler onClick, Shortcut shortcut, object tag) : this(text, -1, onClick, shortcut, tag)
+        {
+            // The chain leaves the item with no index and no key, so the key given here is the only
+            // thing that names a list image. It is looked up when the item paints, so the item does
+            // not have to belong to a menu yet.
+            this.ImageKey = imageKey;
+        }
+
+        // Initializes a new instance of the OwnerDrawMenuItem class
         public OwnerDrawMenuItem(string text, int imageIndex, EventHandler onClick, Shortcut shortcut, object tag) : base(text, onClick, shortcut)
         {
             // Every other constructor chains down to this one, so all items start with
-            // auto-scaling on and with the given index, where -1 means none.
+            // auto-scaling on, with no key and with the given index, where -1 means none.
             m_canAutoScaleImage = true;
+            m_imageKey = string.Empty;
             m_imageIndex = -1;
             m_imageIndex = imageIndex;
             this.Tag = tag;
@@ -620,15 +633,21 @@
 
         private Image GetImage()
         {
-            // A directly assigned image wins, and ImageIndex is consulted only when no image is
-            // set.
+            // A directly assigned image wins, and the list is consulted only when no image is set.
             if (m_image != null) return m_image;
-            if (m_imageIndex != -1)
+            bool hasImageKey = !string.IsNullOrEmpty(m_imageKey);
+            if (hasImageKey || (m_imageIndex != -1))
             {
                 ImageList imageList = GetImageList();
-                // The list comes only from an owning owner-draw menu, so an item with an index but
-                // no such menu shows no image.
-                if (imageList != null) return imageList.Images[m_imageIndex];
+                // The list comes only from an owning owner-draw menu, so an item with a key or an
+                // index but no such menu shows no image.
+                if (imageList == null) return null;
+
+                // The key is looked up on every call, so it still finds its image after the list
+                // has been reordered. A key that is not in the list gives null, which is the same
+                // as having no image, while an index outside the list throws.
+                if (hasImageKey) return imageList.Images[m_imageKey];
+                return imageList.Images[m_imageIndex];
             }
             return null;
         }
@@ -661,7 +680,7 @@
             Image image = GetImage();
             // Without an image, the column still reserves the list's image size, or 16×16 with no
             // list. Items with and without images therefore share one column width, and their text
-            // lines up.
+            // lines up. An item whose key is not in the list counts as an item without an image.
             if (image == null)
                 return ((GetImageList() != null) ? GetImageList().ImageSize : new Size(16, 16));
             else
@@ -710,7 +729,36 @@
             }
             set
             {
+                // The last assignment decides which list image is shown, so an index replaces any
+                // key. This includes -1, which leaves the item with no list image at all.
                 m_imageIndex = value;
+                m_imageKey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of an image within the ImageList. Unlike ImageIndex, a key keeps
+        /// naming the same image when the list is reordered. The Image property still takes
+        /// precedence, and a key that the list does not contain shows no image.
+        /// </summary>
+        [DefaultValue(""), Description("The key of an image within the ImageList."), Category("Appearance")]
+        public string ImageKey
+        {
+            get
+            {
+                return m_imageKey;
+            }
+            set
+            {
+                // Null and empty both mean no key, and the getter never returns null.
+                m_imageKey = value ?? string.Empty;
+
+                // A real key replaces any index. Clearing the key leaves the index alone, so an
+                // item that never had a key keeps the image its index names.
+                if (m_imageKey.Length != 0)
+                {
+                    m_imageIndex = -1;
+                }
             }
         }
 
